When an attack spell with splash is in flight, only the unit it was aimed at has the coming damage counted in its predicted HP. The units standing around that target are about to be hurt too, yet they still look untouched, so other spells can waste shots on enemies that are already as good as dead. A shot in flight should count its splash damage on those neighbours as well, and all of that must be given back when the shot lands or is called off, even if its target has vanished meanwhile. Damage actually dealt must not change.

An AttackSpell does two things with its damage. It deals it on impact, from the pairs that GetVictims returns, and before that it reserves it, so that predicted HP already reflects a shot on its way. The two disagree for splash spells. GetVictims returns the main target plus the fitting units within SplashAttackRadius, up to SplashMaxMonsterCount when that is above 0, while PredictTarget calls PredictHit on someTarget alone.

The cause is the state the spell keeps. There is one predictedTarget and one predictedDamage, and the class comment says outright that at most one prediction is reserved per spell. Nothing in these fields can hold a second victim, so the splash part of the shot is simply forgotten until it lands.

Take a shot whose GetDamage on its target is 40, with a neighbour in the radius for which GetSplashDamage gives 30 and whose predicted HP is 25. Today the target gets a PredictHit of 40 and the neighbour gets nothing, so the neighbour still reads 25 and looks worth a shot of its own. With the new lines the neighbour also gets a PredictHit of 30, which probably takes it to zero or below in predicted terms, and other spells can look elsewhere. That matters to target choice: ChainLightning and GlobalLightning both ask GetCanKill about pairs of candidates, and that answer depends on predicted HP.

The obvious shortcut is to have PredictTarget call GetVictims and reserve whatever comes back. I decide against it because GetVictims is virtual. BallLightning, for one, overrides it to estimate what a walking ball deals over its whole path, and reserving all of that at the moment of aiming is a much larger change than counting splash. It would also put the main target's reservation in the hands of each override, when today it is plainly GetDamage(someTarget).

Instead I lift the splash loop out of GetVictims into AddSplashVictims, which appends to a list it is given. GetVictims passes its result list and the prediction passes predictedSplash. The filters, the order of the query, the SplashMaxMonsterCount cap and the damage formula move over as they are, so GetVictims returns the same pairs in the same order. SkirmishHeroAI calls it with a null target to value a position, and that still works: a null main target just means no unit is skipped on that account.

Sharing the loop also matters for correctness over time. If the prediction had its own copy, a later change to the cap or to the category filter could easily reach only one of them, and the spell would then reserve damage for units it never hits. With a single routine, the reserved set is the set that would be hit if the shot landed where the target stands now.

That last condition is a real limit. Units move while a shot flies, so someone can leave or enter the radius before impact. I accept this. The reservation is an estimate, and the main target's damage is one as well. What must be exact is the release, so I store each victim together with the amount reserved for it and hand back precisely that amount. Recomputing at release time would be wrong, because a neighbour that has moved would have a different splash power and predicted HP would drift a little with every shot.

Effect ignores pairs at or below 0.0001 damage. A reservation for such a pair would be noise, so PredictSplash drops them with the same bound. I give that bound a name, MinDamage, and use it in both places so that they cannot come apart. The value stays 0.0001f, and Effect skips exactly the pairs it skips now.

In PredictSplash I collect the victims first and only then call PredictHit on them. I do not know whether the cell query hands out a fresh list or something lazy, and reserving damage in the middle of it would rest on that detail for no gain. The list is always empty when filling starts, because PredictTarget calls UnpredictTarget(predictedTarget) just before, and under the new condition that call always releases everything held.

The release needs more thought than the reservation. Today UnpredictTarget returns at once when predictedTarget is null. That is harmless with a single reservation, since a missing target has no predicted HP left to repair. With splash it would be a bug: if the target object is destroyed in flight, Unity's comparison probably makes predictedTarget equal null, and the early return would leave the neighbours carrying phantom damage. So the method now returns early only when a target is still held and the argument names a different one.

Concretely, suppose the 40 and 30 reservations are held and the target object is destroyed before impact. If the present condition were kept, a call with null would stop at predictedTarget == null and the neighbour would stay 30 too low. Under the new condition the call passes, UnpredictHit is skipped for the missing target, both single fields are reset, and UnpredictSplash gives the neighbour its 30 back. Neighbours can be destroyed as well, so that loop checks each key before using it and then clears the list.

The rule for a given argument stays as it is while the target exists. Passing a unit that is only a splash victim releases nothing, because it is not the one the shot was aimed at. Passing the predicted target, or null, releases the whole shot. ActivateFlamethrower calls UnpredictTarget(target) and needs no change. I also considered letting a splash victim be released on its own, but a shot is either on its way or not, and partial release would only add states to get wrong.

One group of spells needs a way out. A subclass that replaces GetVictims may ignore the configured splash, and if its config still carries a SplashAttackRadius the base class would reserve damage that never lands. I add UseSplashPrediction as a protected virtual property, true whenever the radius is above the existing 0.0001 limit, so such a spell can return false. Whether BallLightning or Tornado has both a splash radius and prediction switched on still has to be checked; if neither does, no override is needed.

Tests should pin a few things. With a target and one neighbour in the radius, predicting must lower both predicted values, and releasing must bring both back exactly, even after the neighbour has moved. Predicting on a second target must leave nothing behind on the first group. With a cap of 1 and two neighbours, only one may be reserved. Destroying the target and then releasing must restore the neighbours. Finally, GetVictims should return the same pairs with and without a main target as it does now, since damage dealt is not meant to move.

@@ -5,15 +5,23 @@
 
 /// <summary>
 /// Base for spells that hit a chosen target and may splash damage around the target point. Effect
-/// first releases the damage it predicted on the target, then hits every (victim, damage) pair from
+/// first releases the damage it predicted for the shot, then hits every (victim, damage) pair from
 /// GetVictims that is still alive and above a tiny threshold. PredictTarget and UnpredictTarget
-/// hold at most one reserved prediction per spell, so a shot in flight counts in predicted HP.
+/// hold at most one reserved shot per spell: the damage on its target and the splash damage on the
+/// units around it. All of it counts in predicted HP while the shot is in flight, and all of it is
+/// released together.
 /// EffectSplash is a static variant that damages, and may punch, units around a point.
 /// </summary>
 public abstract class AttackSpell : Spell
 {
     private Attackable predictedTarget;
     private float predictedDamage;
+    // Splash part of the reserved shot. The amounts are kept as they were reserved, because the
+    // victims may move before the release.
+    private readonly List<KeyValuePair<Attackable, float>> predictedSplash = new List<KeyValuePair<Attackable, float>>();
+
+    // Damage at or below this is neither dealt by Effect nor reserved as splash.
+    private const float MinDamage = 0.0001f;
 
     public override bool WantsTarget
     {
@@ -23,6 +31,16 @@
     public override bool RequiresCaster
     {
         get { return true; }
+    }
+
+    /// <summary>
+    /// Whether a predicted shot also reserves its splash damage. A spell whose GetVictims does not
+    /// deal the configured splash should return false here, or it would reserve damage that never
+    /// lands.
+    /// </summary>
+    protected virtual bool UseSplashPrediction
+    {
+        get { return config.SplashAttackRadius > 0.0001f; }
     }
 
     public override bool CanBeTargeted(Attackable victim)
@@ -52,7 +70,7 @@
         {
             // Pairs with near-zero damage are skipped, as is a victim already killed earlier in
             // this loop.
-            if (victim.Value > 0.0001f && Attackable.IsAlive(victim.Key))
+            if (victim.Value > MinDamage && Attackable.IsAlive(victim.Key))
             {
                 victim.Key.Hit(victim.Value, config.DamageEffects, caster, aggressor);
             }
@@ -66,26 +84,37 @@
         {
             victims.Add(new KeyValuePair<Attackable, float>(theTarget, GetDamage(theTarget)));
         }
+        AddSplashVictims(victims, targetPosition, theTarget);
+        return victims;
+    }
+
+    /// <summary>
+    /// Appends the units splashed around center, with their damage, to victims. Both the dealt and
+    /// the predicted splash come from here, so they follow the same rules.
+    /// </summary>
+    private void AddSplashVictims(List<KeyValuePair<Attackable, float>> victims, Vector3 center, Attackable mainTarget)
+    {
+        if (config.SplashAttackRadius <= 0.0001f)
+        {
+            return;
+        }
         // Splash skips the main target. A victim counts toward SplashMaxMonsterCount only after
         // passing the filters, and the loop stops at that cap; a cap of 0 means no limit.
-        if (config.SplashAttackRadius > 0.0001f)
-        {
-            int count = 0;
-            foreach (var victim in The.Cells.GetAttackablesInRange(TargetPlayers, targetPosition, config.SplashAttackRadius))
-            {
-                if (victim == theTarget || !Attackable.IsAlive(victim) || !FitCategory(victim))
-                {
-                    continue;
-                }
-                if (config.SplashMaxMonsterCount > 0 && count >= config.SplashMaxMonsterCount)
-                {
-                    break;
-                }
-                victims.Add(new KeyValuePair<Attackable, float>(victim, config.GetSplashDamage(victim, GetSplashPower(targetPosition, victim, config))));
-                count++;
-            }
-        }
-        return victims;
+        int count = 0;
+        foreach (var victim in The.Cells.GetAttackablesInRange(TargetPlayers, center, config.SplashAttackRadius))
+        {
+            if (victim == mainTarget || !Attackable.IsAlive(victim) || !FitCategory(victim))
+            {
+                continue;
+            }
+            if (config.SplashMaxMonsterCount > 0 && count >= config.SplashMaxMonsterCount)
+            {
+                break;
+            }
+            float damage = config.GetSplashDamage(victim, GetSplashPower(center, victim, config));
+            victims.Add(new KeyValuePair<Attackable, float>(victim, damage));
+            count++;
+        }
     }
 
     public static void EffectSplash(Vector3 position, Quaternion rotation, Attackable caster, SpellLevelConfig config, Attackable target, PlayerClass casterPlayer, Func<Attackable, bool> fits)
@@ -214,19 +243,58 @@
         predictedTarget = someTarget;
         predictedDamage = GetDamage(someTarget);
         someTarget.PredictHit(predictedDamage, caster);
+        PredictSplash(someTarget);
+    }
+
+    /// <summary>
+    /// Reserves the splash damage the shot would deal if it landed where mainTarget stands now.
+    /// Expects the previous shot to be released already.
+    /// </summary>
+    private void PredictSplash(Attackable mainTarget)
+    {
+        if (!UseSplashPrediction)
+        {
+            return;
+        }
+        // The victims are collected before any of them is touched, so the cell query is finished
+        // by the time predicted HP changes.
+        AddSplashVictims(predictedSplash, mainTarget.Position, mainTarget);
+        predictedSplash.RemoveAll(pair => pair.Value <= MinDamage);
+        foreach (var victim in predictedSplash)
+        {
+            victim.Key.PredictHit(victim.Value, caster);
+        }
     }
 
     protected override void UnpredictTarget(Attackable someTarget)
     {
-        // A given target releases the prediction only if it is the one predicted; null releases
-        // whatever is held.
-        if (predictedTarget == null || (someTarget != null && someTarget != predictedTarget))
-        {
-            return;
-        }
-        predictedTarget.UnpredictHit(predictedDamage, caster);
+        // A given target releases the shot only if it is the one predicted; null releases whatever
+        // is held. If the predicted target no longer exists, any argument releases the splash that
+        // is left, since that target cannot be named any more.
+        if (predictedTarget != null && someTarget != null && someTarget != predictedTarget)
+        {
+            return;
+        }
+        if (predictedTarget != null)
+        {
+            predictedTarget.UnpredictHit(predictedDamage, caster);
+        }
         predictedTarget = null;
         predictedDamage = 0;
+        UnpredictSplash();
+    }
+
+    private void UnpredictSplash()
+    {
+        foreach (var victim in predictedSplash)
+        {
+            // A victim may have been destroyed while the shot was in flight.
+            if (victim.Key != null)
+            {
+                victim.Key.UnpredictHit(victim.Value, caster);
+            }
+        }
+        predictedSplash.Clear();
     }
 
     public override void UnpredictAllTargets()
